When the major unit of a time axis is chosen automatically, the label format has no influence on it. An axis labelled with a custom pattern such as "yyyy" or "d MMM" can get ticks hours or weeks apart and repeat the same text on neighbouring labels. The automatic unit should never be finer than what the custom format can show. Single-letter standard formats should keep today's behaviour.

GetNiceTimeSpan accepts a format but never reads it. The loop returns the first entry of _niceSpans that reaches delta, and otherwise delta is rounded up to whole multiples of 365 days. AxisRenderer passes its fmt along with delta when the major unit is automatic, so the information is already there and is dropped. With a format that shows only days, a step of a few hours puts several ticks on one day, and all of them read the same.

The least invasive cure is to raise delta to the finest span the format can distinguish before the search starts. The nice-span loop and the whole-year fallback then work as before, on a larger input. I could instead compare the result afterwards and replace it, but that would bypass the rounding to a nice span. Changing the format to suit the ticks would override something the user may have chosen. The signature stays as it is, so the call in AxisRenderer compiles unchanged, and an explicit MajorUnit there does not go through this method at all.

To find that finest span I walk the pattern and keep the finest specifier, from years down to seconds, with fractions of a second setting no limit. Months count as 30 days and years as 365, the latter matching the fallback. Quoted text and backslash-escaped characters have to be skipped: in "d MMM '(shift)'" the s and h are literal text, and the answer must be one day. A null, empty or one-character format gives zero, because a single letter is a standard format whose pattern depends on the culture. A pattern with none of these specifiers, such as "0.00", also gives zero, so delta is untouched.

Take "d MMM" with a delta of 5 hours. Today the search runs on 5 hours and probably lands on a six-hour entry, so about four ticks share each day's label. With the new lines delta becomes one day before the search, and the result cannot be shorter than that. For "yyyy" and a delta of 100 days, today's answer is whatever entry first reaches 100 days, the same as for any other format; afterwards the search starts from 365 days. A delta of 500 days with "yyyy" still gives 730 days if no table entry reaches it, since the delta already exceeds the limit.

There is a cost: a short range with a coarse format gets fewer ticks, possibly a single one or none inside the range. I accept that, since the extra ticks would only repeat a label. It still has to be checked whether fmt may hold a default format when the user sets none; those axes would then get coarser steps too, for the same good reason. Tests should pin the two short-delta cases above, "HH:mm" with a delta of a few seconds giving at least a minute, the quoted and escaped literals, and unchanged results for null, empty, "d" and "0.00".

@@ -18,16 +18,57 @@
         };
 
         /// <summary>
-        /// Gets the smallest nice time span not below the delta (whole years above one year).
+        /// Gets the smallest nice time span not below the delta (whole years above one year)
+        /// nor below the finest part that the custom date format shows.
         /// </summary>
         public static TimeSpan GetNiceTimeSpan(TimeSpan delta, string format)
         {
+            // ticks closer than the finest part of the format would repeat their labels
+            var formatSpan = GetFormatSpan(format);
+            if (delta < formatSpan)
+                delta = formatSpan;
+
             foreach (var span in _niceSpans)
             {
                 if (span >= delta)
                     return span;
             }
             return TimeSpan.FromDays(365 * Math.Ceiling(delta.TotalDays / 365));
+        }
+
+        /// <summary>
+        /// Gets the finest time span that the custom date format can show; zero when it sets no limit.
+        /// </summary>
+        static TimeSpan GetFormatSpan(string format)
+        {
+            // a single character is a standard format, its pattern depends on the culture
+            if (format == null || format.Length < 2)
+                return TimeSpan.Zero;
+
+            // specifiers from the coarsest to the finest and their spans
+            const string specifiers = "yMdhHmsfF";
+            TimeSpan[] spans =
+            {
+                TimeSpan.FromDays(365), TimeSpan.FromDays(30), TimeSpan.FromDays(1),
+                TimeSpan.FromHours(1), TimeSpan.FromHours(1), TimeSpan.FromMinutes(1),
+                TimeSpan.FromSeconds(1), TimeSpan.Zero, TimeSpan.Zero
+            };
+
+            int finest = -1;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\')
+                    i++; // the next character is a literal
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else
+                    finest = Math.Max(finest, specifiers.IndexOf(c));
+            }
+            return finest < 0 ? TimeSpan.Zero : spans[finest];
         }
 
         /// <summary>
